While the contest screen is open, every rival update is handled at full price. RivalUpdate looks up the level limit and pushes the rival's data to the view again, even when level, fight and points are exactly what is already on screen. Leaderboard notices also resolve the contest view before discarding entries that are not the player's own.

These notifications should cost only what has really changed. Points must come out as they do today, a rival whose displayed data changes must still be redrawn at once, and freshly loaded rivals must never keep stale text.

The work I care about here happens on arrival of network messages, not on a click. NetMsgTable routes message 81, 1 to the contest system's rival update handler, and that side calls RivalUpdate with an index, a level and a fight value. How often the server sends it is not something I can settle from this code, but it is a push, so the client does not control the rate. The handler should therefore be cheap when little or nothing has changed.

Today RivalUpdate does the same work every time. It stores level and fight, calls GetPoints, and calls ShowRivalData on the view with name, fight and points. GetPoints fetches the first matched activity data to read LvLimit, then asks for the player's total battle point. Judging by its name, GetFirstMatchedActData is probably a search through a table, and ShowRivalData probably rewrites text, which makes Unity rebuild part of the canvas.

The two halves of the points formula depend on different things. The first half, 15 plus the floored level excess over LvLimit, depends only on the rival's level and static-looking data. The second half depends on the rival's fight and the player's own total, which can move at any time. So I split GetPoints along that line into GetLevelPoints and ScalePoints, and the public GetPoints simply chains them. Its signature stays and the arithmetic is the same, in the same order.

With the split in place, each rival index gets a small RivalSlot that holds its level points. SetRivalPlayer always works them out afresh, and RivalUpdate does so only when the incoming level differs from the stored one. An update can also arrive before any rival has been set. The slot then holds 0, which real level points can never be because the excess is clamped at zero and the base is 15, so 0 safely means not worked out yet.

I considered keeping LvLimit itself in a field for the whole session. That would be shorter, but it would pin whatever the first call saw, including the fallback of 20 when the limit reads as zero. Tying the value to the rival slot means it is refreshed whenever a rival is set, so its lifetime matches the data it describes. If the activity data were swapped while the same rivals stay up, an update with an unchanged level would use the earlier limit; I take that table to be fixed during play, which still has to be checked.

The player's own total is deliberately not kept. ScalePoints reads it on every update, because a stronger player lowers a rival's points even when the rival stands still. Skipping on equal level and fight alone would look tempting, but it would leave old points in PointsAy, and any code reading that array would get the wrong number.

The redraw is the other half. ShowRivalData receives name, fight and points, so those are what decide whether a repeat is redundant. The slot remembers the view, fight and points of the last drawing made by RivalUpdate. The name is not in the update message, and SetRivalPlayer, which can replace it, makes the slot forget its drawing, so I need not store it. Level is not passed to the view either, so a level change that moves no points needs no drawing.

Take a limit of 20, a rival at level 50 with fight 12000, and a player total of 10000. The level part is 15 + 1.5, floored to 16, and the ratio 1.2 scales it to 19.2, so the result is 19. If the identical update arrives a second time, the present lines look up the limit, compute 19 and draw 12000 and 19 again. The new lines reuse 16, compute 19 and, with the models loaded, return without touching the text.

Now let the player's total rise to 16000 and send the same update once more. The ratio is 0.75, so 16 becomes 14.4 and the points are 14, both today and afterwards. The remembered points are 19, so the slot does not count as drawn and the view is updated. If instead only the rival's fight moves to 12500 against the old total, the points stay 19 but the fight differs, so it is drawn, again without a limit lookup.

Model loading is where a skip could go wrong. ReflashRival hands the rival to ShowRival, a coroutine that may write the same labels at any point until it finishes, possibly with values taken when it started. An identical update arriving afterwards repairs such text today, and it must continue to. So ReflashRival forgets the drawing both before ShowRival starts and after it ends.

Between those two moments an update could record its drawing and then be overwritten by the running load. For that reason RivalUpdate skips only when LoadModelEnd is true; while the count is anything but three it always draws. If two full reloads overlapped, the count could reach three early, but the forget at the end of each load still ensures that the next update draws. The gate errs towards drawing, which is merely today's cost.

The view may also be replaced. The remembered reference is compared using Unity's own equality, so a destroyed view tests as null and a newly fetched one tests as different; both lead to a redraw. What I cannot prove from here is that the view never blanks its rival labels on its own while staying alive. Opening the screen probably goes through setting and reloading the rivals, which clears the memory, but that deserves a look in UI125_Contest.

OnStateChange has the same flavour of waste. It tests the view first and the entry's Kind second, so a notice about another player still resolves the view, and it resolves it again for each label. Comparing Kind first lets foreign entries leave after one comparison, and holding the view in a local means one resolve for the player's own entry. I do not suppress its text writes, since own rank and power are expected to change when that notice comes.

A test should pin GetPoints for the example above and for a rival at level 10 with fight 5000 against 10000, which gives 13. It should then send the same update twice after loading and expect one ShowRivalData call, and expect a second call after a changed fight, a changed player total, SetRivalPlayer or ReflashRival. An update sent while models are loading should always draw, and PointsAy should be right after every update, drawn or not.

@@ -19,6 +19,39 @@
     /// Now and Max are copied straight from a role count's Now and Max.
     /// </summary>
     public struct ContestCount { public byte Now, Max; }
+
+    /// <summary>
+    /// What is kept per rival between two RivalUpdate calls, so a repeated update stays cheap.
+    /// </summary>
+    struct RivalSlot
+    {
+        // Points from the level alone, before fight scales them. 0 means not worked out yet, as
+        // real values are never below BASE_POINTS.
+        public float LevelPoints;
+
+        // The last drawing made by RivalUpdate. A null view means the rival must be drawn.
+        UI125_Contest mView;
+        uint mFight;
+        ushort mPoints;
+
+        public bool IsDrawn(UI125_Contest view, uint fight, ushort points)
+        {
+            // A destroyed view also tests as null here, so its replacement gets drawn.
+            return mView != null && mView == view && mFight == fight && mPoints == points;
+        }
+
+        public void SetDrawn(UI125_Contest view, uint fight, ushort points)
+        {
+            mView = view;
+            mFight = fight;
+            mPoints = points;
+        }
+
+        public void ForgetDrawn()
+        {
+            mView = null;
+        }
+    }
     #endregion
 
     #region Member Field
@@ -39,6 +72,8 @@
     /// </summary>
     sPKRival[] mRivalAy = new sPKRival[3];
     public ushort[] PointsAy = new ushort[3];
+    // Same index as mRivalAy.
+    RivalSlot[] mSlotAy = new RivalSlot[3];
     #endregion
 
     #region Member Property
@@ -87,22 +122,36 @@
 
 
         mRivalAy[rival.Idx] = rival;
-        PointsAy[rival.Idx] = GetPoints(rival.Level, rival.Fight);
-    }
-
-    /// <summary>
-    /// Set rival data during contest.
+        mSlotAy[rival.Idx].LevelPoints = GetLevelPoints(rival.Level);
+        // The name may be new, so the next RivalUpdate has to draw.
+        mSlotAy[rival.Idx].ForgetDrawn();
+        PointsAy[rival.Idx] = ScalePoints(mSlotAy[rival.Idx].LevelPoints, rival.Fight);
+    }
+
+    /// <summary>
+    /// Set rival data during contest. The view is only touched when its data changes.
     /// </summary>
     public void RivalUpdate(byte index, ushort lv, uint fight)
     {
         if (index >= 3) return;
+
+        // The level part of the points only moves with the level.
+        if (mSlotAy[index].LevelPoints == 0 || mRivalAy[index].Level != lv)
+            mSlotAy[index].LevelPoints = GetLevelPoints(lv);
 
         //更新目標玩家
         mRivalAy[index].Level = lv;
         mRivalAy[index].Fight = fight;
-        PointsAy[index] = GetPoints(lv, fight);
-
-        ContestUI.ShowRivalData(index, mRivalAy[index].Name, mRivalAy[index].Fight, PointsAy[index]);
+        // Always scaled again, because the player's own total may have changed.
+        PointsAy[index] = ScalePoints(mSlotAy[index].LevelPoints, fight);
+
+        UI125_Contest view = ContestUI;
+        // A running model load may still write older data to the view, so nothing is skipped
+        // until all loads are done.
+        if (LoadModelEnd && mSlotAy[index].IsDrawn(view, fight, PointsAy[index])) return;
+
+        view.ShowRivalData(index, mRivalAy[index].Name, fight, PointsAy[index]);
+        mSlotAy[index].SetDrawn(view, fight, PointsAy[index]);
     }
 
     public ushort GetPoints(ushort lv, uint fight)
@@ -111,15 +160,28 @@
         // scaled by fight relative to the player's own total. LvLimit 20, lv 50 and fight 12000
         // against 10000 give 16.5 → 16, then × 1.2 = 19.2 → 19. Lv 10 with fight 5000 gives 15,
         // then × 0.9 = 13.5 → 13.
-        float Points = BASE_POINTS;
+        return ScalePoints(GetLevelPoints(lv), fight);
+    }
+
+    /// <summary>
+    /// The part of the points that depends on the level only, never below BASE_POINTS.
+    /// </summary>
+    float GetLevelPoints(ushort lv)
+    {
         float LvLimit = GData.Inst.GetFirstMatchedActData((byte)ActiveConditionKind.CondiValueThreshold).LvLimit;
         // A zero LvLimit would divide by zero, so 20 is used instead.
         if (LvLimit == 0) LvLimit = 20;
         float dalte = ((float)lv - LvLimit) / LvLimit;
 
         if (dalte < 0) dalte = 0;
-        Points = (float)System.Math.Floor(Points + dalte);
-
+        return (float)System.Math.Floor(BASE_POINTS + dalte);
+    }
+
+    /// <summary>
+    /// Scales level points by fight relative to the player's current total.
+    /// </summary>
+    ushort ScalePoints(float Points, uint fight)
+    {
         uint total = GPlayerData.Inst.GetTotalBattlePoint();
         // With a total of 0, float division gives infinity (scaled by 1.2), or NaN for zero fight,
         // which matches neither branch.
@@ -225,8 +287,12 @@
     {
         if (index > 3) yield break;
 
+        // ShowRival may write the rival's data at any time until it ends, so what RivalUpdate drew
+        // is forgotten both before and after it.
+        mSlotAy[index].ForgetDrawn();
         //讀取並刷新Model
         yield return CoroutineMgr.StartCoroutineEx(ContestUI.ShowRival(index, mRivalAy[index])).coroutine;
+        mSlotAy[index].ForgetDrawn();
         // Incremented after the display coroutine completes, not when it starts.
         mModelCount++;
     }
@@ -436,12 +502,16 @@
 
     public void OnStateChange(sLeaderMan man)
     {
-        // Nothing happens without a live contest view, or for any entry other than the player's
-        // own.
-        if (!ContestUI || man.Kind != LeaderboardSys.ELeaderPlayerKind.Self) return;
-
-        ContestUI.SelfFight.text = GPlayerData.Inst.GetTotalBattlePoint().ToString();
-        ContestUI.SelfRank.text = LeaderboardSys.Inst.GetRankString(man.Player.Rank);
+        // Nothing happens for any entry other than the player's own. This is tested first, so
+        // other entries never resolve the view.
+        if (man.Kind != LeaderboardSys.ELeaderPlayerKind.Self) return;
+
+        // Nothing happens without a live contest view either.
+        UI125_Contest view = ContestUI;
+        if (!view) return;
+
+        view.SelfFight.text = GPlayerData.Inst.GetTotalBattlePoint().ToString();
+        view.SelfRank.text = LeaderboardSys.Inst.GetRankString(man.Player.Rank);
     }
     #endregion
 
